The local Metadata wrapper can hold only one observer. Assigning `Observer` silently replaces whatever was registered before. A server that wants two independent observers, for example one for auditing and one for counting calls, has to build its own fan-out observer.

Each service call also reads `Observer` twice, once before the call and once after. If the observer is swapped or cleared in between, the Pre and Post notifications can reach different observers or only one of them.

Wanted:
- The wrapper accepts any number of observers and notifies them in registration order.
- Observers can be registered and unregistered individually through `AddObserver` and `RemoveObserver`.
- Every observer that sees a Pre notification for a call also sees the matching Post for that call.
- Code that only assigns and reads `Observer` keeps working exactly as it does now.

Today the wrapper keeps a single `_observer` field behind the `Observer` property, whose getter and setter read and write it directly. Each of the six service methods follows the same shape. It checks `Observer != null` and calls the Pre hook, calls the interceptor, then checks `Observer != null` again and calls the Post hook. There is exactly one slot, and assigning it drops whatever was there. The comment on the field says servers are given control over local observers, but that control stops at one observer.

Two things follow from this. First, a server with two unrelated concerns has to chain them by hand, writing an observer that forwards every Pre and Post hook to others. Second, `Observer` is read separately before and after the interceptor call. `OnDispose` sets `Observer = null` in its `finally`, and any code holding the wrapper can assign the property at any moment. So a call that is in flight while that happens can notify one observer on the way in and a different one, or none, on the way out. Observers that pair Pre with Post, for example to time a call or to balance a counter, are left unbalanced.

I want the wrapper itself to hold a list of observers. It should notify them in the order they were added, and expose an `AddObserver` and a `RemoveObserver` for registering them one at a time. Each call should settle on one set of observers before the Pre hooks, and use that same set for the Post hooks.

An alternative is a composite observer: a subclass of `AbstractMetadataObserver` that fans out to a list. I am not taking that route. It would have to override every Pre and Post member of the base class. I only know the twelve hooks this wrapper calls, and the base probably declares others that a composite would also have to forward correctly. The wrapper is already the one place where notifications are raised, so that is where the list belongs.

Compatibility of the `Observer` property is the main constraint.
- The getter returns the first registered observer, or null when none is registered.
- The setter replaces the whole list with the given observer, and null empties it.
- For a caller that only ever assigns `Observer`, as the tests do before calling `Persist(session, metadata)`, nothing changes. The list holds that one observer, and it gets `PrePersist` and `PostPersist` exactly once.
- `OnDispose` keeps its `Observer = null` line, which now removes every registered observer. I say so in the comment there.
- `OnRelease` still leaves observers in place, and its summary now says "registered observers" instead of "Observer".

For thread safety I add a per-wrapper lock object that guards only the list. I deliberately do not reuse `ObjectLock`. That lock is static and is held across `OnRegister`, `OnDispose`, `OnRelease`, `OnReinit` and singleton creation for every wrapper in the process. Making observer bookkeeping on one wrapper wait on those would be wrong.

In `OnDispose`, the setter's lock is taken in the `finally`, after the `lock (ObjectLock)` block inside the `try` has ended. So the two locks are never nested there.

Each service method takes a snapshot of the list as an array, under the lock, right after `Log.TraceIn`. It iterates that array for the Pre hooks and again for the Post hooks. Notifications run outside the lock, for two reasons:
- An observer that calls back into the wrapper, for instance one that removes itself in its Pre hook, cannot deadlock.
- It cannot cause the `InvalidOperationException` that enumerating a `List` while it is being modified would raise.

An observer added during a call gets neither notification for that call. One removed during the call still gets both.

When no observer is registered, the snapshot returns a shared static empty array instead of allocating a fresh one on every call. A `foreach` over an empty array does nothing, which matches today's null check skipping the hooks.

`AddObserver(null)` throws `ArgumentNullException`, since a null entry would turn into a `NullReferenceException` during a service call. Adding an instance that is already registered is ignored; otherwise it would receive every notification twice. `RemoveObserver` returns whether the observer was registered.

Exception behaviour stays as it is. An observer that throws from a Pre or Post hook aborts the call exactly as a throwing single observer does now:
- A `BaseException` passes through unchanged.
- Anything else is wrapped in `MetadataException`.
- The remaining observers and `Log.TraceOut` are skipped.

I considered isolating observer failures, but some observers may rely on throwing from a Pre hook to veto a call, so I leave that policy alone. I only update the comment in `GetMetadata` that describes the pattern, so it speaks of every registered observer and of an observer throwing, not just the interceptor.

A worked example: set `Observer = A` and call `GetMetadata(3)`. Before and after the change this gives `A.PreGetMetadata(3)`, then `_interceptor.GetMetadata(3)`, then `A.PostGetMetadata(3)`. Now call `AddObserver(B)` and repeat. The sequence becomes `A.PreGetMetadata(3)`, `B.PreGetMetadata(3)`, the interceptor, `A.PostGetMetadata(3)`, `B.PostGetMetadata(3)`. `Observer` still returns A. Under the current code the only way to add B was `Observer = B`, which drops A entirely.

A second example: observers A and B are registered, and B's `PrePersist(dbSession)` throws an `InvalidOperationException`. `A.PrePersist` runs, B throws, `_interceptor.Persist` is never reached, and the caller gets a `MetadataException` wrapping that exception. With B as the single observer today the outcome is the same, apart from A having been notified first.

The only other supporting change is a `using System.Collections.Generic;` for the list.

Tests should pin down several things:
- registration order for both Pre and Post hooks;
- that assigning `Observer` replaces earlier registrations and null clears them;
- that `Dispose` clears the list and `OnRelease` leaves it;
- that adding the same instance twice yields a single notification per hook;
- that `RemoveObserver` returns false for an unknown observer;
- that an observer which removes itself in its Pre hook still receives the matching Post hook for that call, without any exception.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using TrackIt.Core.BOM.Metadata;
 using TrackIt.Core.Configuration;
@@ -58,8 +59,15 @@
         // You can have any number of Interceptor classes, but only one is active at a time.
         private MetadataInterceptor _interceptor;
 
-        // We DO provide servers control over Local observers.
-        private AbstractMetadataObserver _observer;
+        // We DO provide servers control over Local observers. Any number of them may be
+        // registered; they are notified in the order in which they were added.
+        private readonly List<AbstractMetadataObserver> _observers = new List<AbstractMetadataObserver>();
+
+        // Guards _observers. It belongs to this wrapper alone, so it never contends with ObjectLock.
+        private readonly object _observerLock = new Object();
+
+        // Handed out when no observer is registered, so a call without observers allocates nothing.
+        private static readonly AbstractMetadataObserver[] NoObservers = new AbstractMetadataObserver[0];
 
         /// <summary>
         /// A string representing the version of the component implementation assembly.
@@ -70,15 +78,76 @@
 
         #region Metadata Members
 
+        /// <summary>
+        /// Gets the first registered observer, or null when none is registered. Setting it
+        /// replaces every registered observer with the given one; setting null removes them all.
+        /// </summary>
         public override AbstractMetadataObserver Observer
         {
             get
             {
-                return _observer;
+                lock (_observerLock)
+                {
+                    return _observers.Count > 0 ? _observers[0] : null;
+                }
             }
             set
             {
-                _observer = value;
+                lock (_observerLock)
+                {
+                    _observers.Clear();
+
+                    if (value != null)
+                    {
+                        _observers.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional observer. It is notified after the observers registered
+        /// before it. Registering an observer that is already registered has no effect.
+        /// </summary>
+        /// <param name="observer">The observer to register.</param>
+        public void AddObserver(AbstractMetadataObserver observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            lock (_observerLock)
+            {
+                if (!_observers.Contains(observer))
+                {
+                    _observers.Add(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an observer. A call already in progress still notifies it.
+        /// </summary>
+        /// <param name="observer">The observer to unregister.</param>
+        /// <returns>true if the observer was registered; otherwise false.</returns>
+        public bool RemoveObserver(AbstractMetadataObserver observer)
+        {
+            lock (_observerLock)
+            {
+                return _observers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered observers, so notifications run outside the lock and an
+        /// observer may add or remove observers while it is being notified.
+        /// </summary>
+        private AbstractMetadataObserver[] GetObserverSnapshot()
+        {
+            lock (_observerLock)
+            {
+                return _observers.Count > 0 ? _observers.ToArray() : NoObservers;
             }
         }
 
@@ -158,23 +227,27 @@
 
             try
             {
-                // Every service method follows this pattern: Pre observer call, the interceptor,
-                // then Post and TraceOut. If the interceptor throws, Post and TraceOut are
-                // skipped.
+                // Every service method follows this pattern: Pre calls to each registered observer,
+                // the interceptor, then Post calls and TraceOut. If the interceptor or an observer
+                // throws, the remaining observer calls and TraceOut are skipped.
                 Stopwatch timer = Log.TraceIn(ServiceLoggingCategory);
 
-                if (Observer != null)
-                {
-                    Observer.PreGetMetadata(metadataId);
+                // One snapshot serves both Pre and Post, so an observer added or removed during the
+                // call gets either both notifications or neither.
+                AbstractMetadataObserver[] observers = GetObserverSnapshot();
+
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PreGetMetadata(metadataId);
                 }
 
                 // _interceptor is null before OnInit and after OnDispose; the error that follows
                 // is wrapped in MetadataException.
                 result = _interceptor.GetMetadata(metadataId);
 
-                if (Observer != null)
-                {
-                    Observer.PostGetMetadata(metadataId);
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PostGetMetadata(metadataId);
                 }
 
                 Log.TraceOut(ServiceLoggingCategory, timer);
@@ -201,16 +274,18 @@
             {
                 Stopwatch timer = Log.TraceIn(ServiceLoggingCategory);
 
-                if (Observer != null)
-                {
-                    Observer.PreIsValidMetadataId(metadataId);
+                AbstractMetadataObserver[] observers = GetObserverSnapshot();
+
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PreIsValidMetadataId(metadataId);
                 }
 
                 result = _interceptor.IsValidMetadataId(metadataId);
 
-                if (Observer != null)
-                {
-                    Observer.PostIsValidMetadataId(metadataId);
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PostIsValidMetadataId(metadataId);
                 }
 
                 Log.TraceOut(ServiceLoggingCategory, timer);
@@ -233,16 +308,18 @@
             {
                 Stopwatch timer = Log.TraceIn(ServiceLoggingCategory);
 
-                if (Observer != null)
-                {
-                    Observer.PrePersist(dbSession);
+                AbstractMetadataObserver[] observers = GetObserverSnapshot();
+
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PrePersist(dbSession);
                 }
 
                 _interceptor.Persist(dbSession);
 
-                if (Observer != null)
-                {
-                    Observer.PostPersist(dbSession);
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PostPersist(dbSession);
                 }
 
                 Log.TraceOut(ServiceLoggingCategory, timer);
@@ -263,16 +340,18 @@
             {
                 Stopwatch timer = Log.TraceIn(ServiceLoggingCategory);
 
-                if (Observer != null)
-                {
-                    Observer.PrePersist(dbSession, metadata);
+                AbstractMetadataObserver[] observers = GetObserverSnapshot();
+
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PrePersist(dbSession, metadata);
                 }
 
                 _interceptor.Persist(dbSession, metadata);
 
-                if (Observer != null)
-                {
-                    Observer.PostPersist(dbSession, metadata);
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PostPersist(dbSession, metadata);
                 }
 
                 Log.TraceOut(ServiceLoggingCategory, timer);
@@ -295,16 +374,18 @@
             {
                 Stopwatch timer = Log.TraceIn(ServiceLoggingCategory);
 
-                if (Observer != null)
-                {
-                    Observer.PreGetMetadataVersion();
+                AbstractMetadataObserver[] observers = GetObserverSnapshot();
+
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PreGetMetadataVersion();
                 }
 
                 result = _interceptor.GetMetadataVersion();
 
-                if (Observer != null)
-                {
-                    Observer.PostGetMetadataVersion();
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PostGetMetadataVersion();
                 }
 
                 Log.TraceOut(ServiceLoggingCategory, timer);
@@ -329,16 +410,18 @@
             {
                 Stopwatch timer = Log.TraceIn(ServiceLoggingCategory);
 
-                if (Observer != null)
-                {
-                    Observer.PreGetMetadataFromDatabase(session, id);
+                AbstractMetadataObserver[] observers = GetObserverSnapshot();
+
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PreGetMetadataFromDatabase(session, id);
                 }
 
                 result = _interceptor.GetMetadataFromDatabase(session, id);
 
-                if (Observer != null)
-                {
-                    Observer.PostGetMetadataFromDatabase(session, id);
+                foreach (AbstractMetadataObserver observer in observers)
+                {
+                    observer.PostGetMetadataFromDatabase(session, id);
                 }
 
                 Log.TraceOut(ServiceLoggingCategory, timer);
@@ -558,14 +641,14 @@
             finally
             {
                 // Cleared even when the interceptor throws, so later calls on this wrapper fail
-                // with MetadataException.
+                // with MetadataException. Setting Observer to null unregisters every observer.
                 _interceptor = null;
                 Observer = null;
             }
         }
 
         /// <summary>
-        /// Unlike OnDispose, this keeps _interceptor and Observer.
+        /// Unlike OnDispose, this keeps _interceptor and the registered observers.
         /// </summary>
         public override void OnRelease()
         {
